Sound lookup only works for the exact class a context data object is bound to. If a context type derives from a bound type, for example a specialised version of an existing screen or level context, it silently gets the default sound instead of the audio configured for its parent. Every subclass would need its own data class, alias and data file just to reuse the parent's audio. A subclass with no binding of its own should use the audio of its nearest bound ancestor. A subclass that is bound itself keeps its own audio, and unrelated contexts still fall back to the default.

Today GetRegisteredOrDefault asks _registeredBindings whether it contains context.GetType(). If it does, it forwards to that entry's GetAudioData(context). If not, it returns AudioData.Default(). The comment right above that lookup already admits the consequence: a context whose type derives from a bound type is not found, so it falls back to the default. The class header says the same when it says dispatch is on the exact runtime type.

The cause is simply that the dictionary is keyed by Type and queried with one exact Type. Nothing in the registration step prevents inheritance from being honoured. Register stores data.GetBindType() as the key, and there is exactly one entry per bound type because Add throws on duplicates.

Take a concrete case, using the example the Register comment gives: a bound type SampleContext with alias "sampleContext", and a context class SpecialSampleContext that derives from it and has no registration. Under the present lines, context.GetType() is SpecialSampleContext, ContainsKey is false, and the result is AudioData.Default(). That is probably new AudioData(defaultSoundName, false), going by how the default is built elsewhere in the audio code. So Play and Stop would operate on the default sound name rather than the one configured for SampleContext. Under the new lines, the lookup starts at SpecialSampleContext, finds nothing, moves to its BaseType SampleContext, finds the registered data object, and returns that object's GetAudioData(context).

My approach is to walk the base-class chain. I start at the exact runtime type and follow Type.BaseType until I either hit a registered key or run out of types at null. The first hit is the nearest bound ancestor, so a more specific binding always wins over a more general one. That matters if both a class and its subclass are registered: the subclass keeps its own data, exactly as today. For a type that is bound directly, the loop returns on the first iteration, so behaviour for every currently working context is unchanged.

I put the walk in a small private helper that returns the AudioContextData or null. GetRegisteredOrDefault keeps its shape: it either delegates to the found data object or returns AudioData.Default(). Using TryGetValue in the helper also removes the double dictionary lookup the present ContainsKey plus indexer pair does, though that is a side effect and not the point. I declare the out variable separately rather than inline, to stay in the older C# style the file is written in.

I considered two other routes the code hints at. One is registering extra aliases for subclasses. That means a new context data class, a new contextSettings entry and a new data file per subclass, which is the burden I want to remove. The other is to also match interfaces the context implements. GetInterfaces has no meaningful order, so two bound interfaces on one type would make the choice ambiguous. The bound types are most likely concrete context classes anyway. I keep the walk to base classes only and say so in the helper's summary, so nobody assumes interface matching.

There is a subtlety in what the data object receives. It gets the derived context instance, not an instance of its bound type. If the data object casts the context to its bound type, the cast succeeds because the instance derives from it. I still need to check that no data class compares GetType() against its bound type internally, since that would undo this at the second level. I believe that is probably not the case, but I should glance at AudioContextData's subclasses before relying on it.

Edge cases: a null context still throws on context.GetType(), as it does now, and I am not changing that. Walking past object ends with BaseType being null, so the loop terminates for any type. The loop only ever inspects classes in the context's own chain, so an unrelated context type still gets AudioData.Default(), and the default path is untouched. Registration is unchanged too. Add still throws when two data classes bind the same type, and a missing alias still throws KeyNotFoundException.

Several comments become false and need mending. The class header currently promises exact-type dispatch. The comment inside GetRegisteredOrDefault states the derived-type fallback that no longer happens. The summary on RegisterBindings says lookups are keyed by type so call order only sets load order. That remains true in spirit, since the nearest ancestor is decided by the hierarchy and not by which Register call came first, but I reword it to say so explicitly. I also extend the note in Register so that it says a bound type now covers its subclasses unless a closer type has its own binding.

Callers see only one difference. GetAudioData, and through it the Play and Stop commands, now returns the ancestor's AudioData for unbound subclasses, where it used to return the default. The mixers, masterMixerName and defaultSoundName properties are untouched. The JSON format and the config path stay as they are, so no saved data or settings file needs to change.

A test should pin down four cases. An exactly bound context returns its own data. A subclass of a bound context with no binding of its own returns the parent's data. A two-level subclass where both the base and the middle class are bound returns the middle class's data. A context unrelated to any bound type returns AudioData.Default(). A fifth check worth adding asserts that the data object's GetAudioData receives the derived instance, so the cast behaviour inside data classes is covered.

@@ -2,9 +2,10 @@
  * Lazily created singleton that holds the audio configuration. The first read of any static member
  * builds the instance. Building it loads the JSON at Config/Audio/audioSettings, loads the mixers
  * from its path, and stores the master mixer name, default sound name and context-settings map. It
- * then registers one context data object per listed class. GetAudioData dispatches on the exact
- * runtime type of the context to the registered object, and returns the default AudioData when
- * none is bound.
+ * then registers one context data object per listed class. GetAudioData dispatches on the runtime
+ * type of the context to the registered object; when that exact type is not bound, it uses the
+ * object bound to the nearest base class, and returns the default AudioData when no class in the
+ * chain is bound.
  */
 using System;
 using Minovo.Core.Components;
@@ -140,7 +141,8 @@
             data.LoadData(_contextSettings[data.GetContextSettingsAlias()]);
 
             // Add throws if two registered classes bind the same context type, so each bound type
-            // may appear only once.
+            // may appear only once. A bound type also serves contexts derived from it, unless a
+            // type closer to the context in its hierarchy has its own binding.
             _registeredBindings.Add(data.GetBindType(), data);
         }
 
@@ -153,17 +155,37 @@
 
         private AudioData GetRegisteredOrDefault(IContext context)
         {
-            // Lookup uses GetType(), so a context whose type derives from a bound type is not
-            // found and falls back to the default.
-            return _registeredBindings.ContainsKey(context.GetType()) ? 
-                _registeredBindings[context.GetType()].GetAudioData(context) : 
-                AudioData.Default();
+            // Lookup starts at the exact runtime type and walks up the base classes, so a context
+            // whose type derives from a bound type uses the nearest bound ancestor's data.
+            AudioContextData data = FindBinding(context.GetType());
+
+            return data != null ? data.GetAudioData(context) : AudioData.Default();
         }
 
 
         /// <summary>
-        /// Each call below creates one data object and loads its context file; lookups are keyed by
-        /// type, so the call order only sets the load order.
+        /// Returns the data registered for the given type or for its nearest base class that has a
+        /// binding, or null when no class in the chain is bound. Interfaces are not considered.
+        /// </summary>
+        private AudioContextData FindBinding(Type contextType)
+        {
+            for (Type type = contextType; type != null; type = type.BaseType)
+            {
+                AudioContextData data;
+                if (_registeredBindings.TryGetValue(type, out data))
+                {
+                    return data;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Each call below creates one data object and loads its context file; lookups resolve by
+        /// the context's type hierarchy, not by registration order, so the call order only sets the
+        /// load order.
         /// </summary>
         private void RegisterBindings()
         {
